The test browser does not build the form post the way a real browser does in several edge cases, so some page behaviour can't be tested faithfully. Disabled controls are still posted. A combo whose chosen option has no value attribute is dropped entirely, though browsers send the option's text. A combo with nothing marked picks a disabled option. Multi-select combos send at most one choice. Textarea contents are sent HTML-encoded and keep their leading line break. Reading the value a control would send throws when the control would send nothing; it should report that no value is sent.

The helper's `Campos()` is meant to produce the fields a browser would post for the current page, and both `Enviar` and `Valor` rely on it. It walks every `<input>`, `<select>…</select>` and `<textarea>…</textarea>` with one regex. It skips unnamed controls, submit, button and image inputs, and unchecked checkboxes and radios, then works out a value. Several of the rules a browser applies are missing from that, and each one produces a post that no real user could send.

First, disabled controls. ASP.NET renders `Enabled="false"` as `disabled="disabled"`, and a browser leaves such controls out of the submission. `Campos()` never looks at that attribute. A disabled combo such as `<select name="ctl00$cmbBarrio" disabled="disabled"><option selected="selected" value="3">PICHINCHA</option></select>` is posted today as `ctl00$cmbBarrio=3`. A test could then pass against a page the user can't actually use. After the fix it posts nothing for that control. The check has to look only at the control's opening tag. For a select, `etiqueta` is the whole element, and a single disabled option inside it must not disable the whole combo. So I take the opening tag once, read `name` and `type` from it, and look for `disabled="disabled"` there.

Second, combos. Today the value comes from `OrderByDescending(o => o.Contains("selected=\"selected\"")).FirstOrDefault()` over the option tags, followed by `Atributo(..., "value")`. For `<select name="x"><option>Todos</option><option value="1">A</option></select>`, the first option wins. It has no `value` attribute, so `Atributo` returns null and `if (valor == null) continue;` drops the combo entirely. A browser would send `x=Todos`, because an option without a value attribute submits its text with whitespace collapsed and trimmed. When no option is marked, a browser also skips disabled options and takes the first enabled one, while the current code takes the first option regardless. A `multiple` listbox sends every marked option under the same name, and today it sends only the first. I move all of this into one private helper that returns the values the combo would submit. It can return several, one, or none. An empty result keeps the old rule that a combo with nothing to choose sends nothing. For a single combo I keep the "first marked option" choice the current ordering gives, so pages that work today post exactly what they post now.

Third, textareas. The content is taken raw from `>(.*)</textarea>`. Browsers decode entities in textarea content and drop a single line break right after the opening tag. A multi-line TextBox whose text is `A & B` is rendered encoded, and probably with a leading line break. Today it is posted as `"\r\nA &amp; B"`; after the fix it is posted as `"A & B"`. I strip that one line break before decoding. An encoded `&#10;` at the start is real content and has to survive.

The alternative of patching each branch inline in the big conditional expression gets unreadable fast, and the select case no longer yields a single value. So the select branch becomes its own block that adds one field per returned value and continues. The textarea and option-text rules live in small static helpers next to `Atributo`, as does the opening-tag extraction, and the option-text one uses `Atributo`. The option regex has to stop the option text at `</option>`, at the next `<option`, at an optgroup boundary, or at `</select>`, because the closing tag of an option is optional in HTML. Leaving out the optgroup boundary would leak group markup into the text.

`Valor(id)` currently calls `Campos().First(...)`. For a control that legitimately sends nothing it throws a bare "sequence contains no matching element", and with disabled controls now left out that case becomes more common. I make it return null in that case, which is the honest answer to "what would the form send for this control", and update its comment to say so. `Nombre(id)` still throws when the page has no such control at all, because asking for a nonexistent control is a test mistake, not a form state. The existing uses read values of editable text boxes and combos, which still resolve exactly as before.

`Opcion(texto)` has to agree with the new combo rule. It finds `value="..."` just before the shown text. For an option without a value attribute it currently returns an empty string, so a test choosing that option would post an empty value. When no valued match exists but an option without a value shows that text, it now returns the text itself, which is what the combo would submit. The matching path for valued options, including the radio lists with a `<label>`, is unchanged.

Some things stay as they are. `Enviar`'s overrides still replace every entry under a name with one value, so forcing a value into a disabled or multi-select control remains possible when a test wants to simulate a tampered post. Checkbox and radio handling is untouched apart from reading attributes from the same opening tag, which for an `<input>` is the whole match anyway.

A test should pin down these cases. A disabled control is absent from the post and `Valor` gives null for it. An option without a value posts its collapsed text. A combo with no marked option skips a disabled first option. A multiple listbox posts each marked option. A multi-line text box round-trips `A & B` without the encoding or the leading line break.

@@ -48,8 +48,12 @@
 
         public string ElegirDia(DateTime fecha) => Enviar(eventTarget: "Calendario", eventArgument: DiaCalendario(fecha));
 
-        // El valor que el formulario mandaria para ese control
-        public string Valor(string id) => Campos().First(c => c.Key == Nombre(id)).Value;
+        // El valor que el formulario mandaria para ese control, o null si no manda nada (deshabilitado, sin marcar, combo vacio)
+        public string Valor(string id)
+        {
+            string nombre = Nombre(id);
+            return Campos().Where(c => c.Key == nombre).Select(c => c.Value).FirstOrDefault();
+        }
 
         // Los campos que un navegador mandaria con el formulario de la pagina actual
         private List<KeyValuePair<string, string>> Campos()
@@ -57,15 +61,20 @@
             var campos = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>|<select\b.*?</select>|<textarea\b.*?</textarea>", RegexOptions.Singleline))
             {
-                string etiqueta = m.Value, nombre = Atributo(etiqueta, "name"), tipo = Atributo(etiqueta, "type") ?? "text";
+                string etiqueta = m.Value, apertura = Apertura(etiqueta);
+                string nombre = Atributo(apertura, "name"), tipo = Atributo(apertura, "type") ?? "text";
                 if (nombre == null || tipo == "submit" || tipo == "button" || tipo == "image") continue;
+                if (apertura.Contains("disabled=\"disabled\"")) continue; // un control deshabilitado no se envia
                 if ((tipo == "checkbox" || tipo == "radio") && !etiqueta.Contains("checked=\"checked\"")) continue;
-                string valor = etiqueta.StartsWith("<select")
-                    ? Atributo(Regex.Matches(etiqueta, "<option[^>]*>").Cast<Match>().Select(o => o.Value)
-                        .OrderByDescending(o => o.Contains("selected=\"selected\"")).FirstOrDefault() ?? "", "value")
-                    : etiqueta.StartsWith("<textarea") ? Regex.Match(etiqueta, ">(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value
+                if (etiqueta.StartsWith("<select"))
+                {
+                    // un combo sin opciones elegibles no se envia, como en un navegador; uno multiple manda cada opcion marcada
+                    foreach (string opcion in Elegidas(etiqueta, apertura.Contains("multiple=\"multiple\"")))
+                        campos.Add(new KeyValuePair<string, string>(nombre, opcion));
+                    continue;
+                }
+                string valor = etiqueta.StartsWith("<textarea") ? ContenidoArea(etiqueta)
                     : Atributo(etiqueta, "value") ?? (tipo == "checkbox" ? "on" : "");
-                if (valor == null) continue; // un combo sin opciones no se envia, como en un navegador
                 campos.Add(new KeyValuePair<string, string>(nombre, valor));
             }
             return campos;
@@ -89,8 +98,13 @@
         }
 
         // El value de la opcion (de un combo o una lista de radios) que muestra ese texto
-        public string Opcion(string texto) =>
-            WebUtility.HtmlDecode(Regex.Match(Html, "value=\"([^\"]*)\"[^>]*>(?:<label[^>]*>)?" + Regex.Escape(texto) + "<").Groups[1].Value);
+        public string Opcion(string texto)
+        {
+            Match m = Regex.Match(Html, "value=\"([^\"]*)\"[^>]*>(?:<label[^>]*>)?" + Regex.Escape(texto) + "<");
+            if (m.Success) return WebUtility.HtmlDecode(m.Groups[1].Value);
+            // una opcion sin value manda su texto
+            return Regex.IsMatch(Html, "<option\\b(?![^>]*\\bvalue=)[^>]*>\\s*" + Regex.Escape(texto) + "\\s*<") ? texto : "";
+        }
 
         public string Nombre(string id) =>
             Regex.Matches(Html, "(?:name=\"|__doPostBack\\(')([^\"']*)").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
@@ -102,6 +116,32 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        // La etiqueta de apertura de un control (sin sus opciones ni su contenido)
+        private static string Apertura(string etiqueta) => Regex.Match(etiqueta, "^<[^>]*>").Value;
+
+        // Lo que un navegador manda de un combo: las opciones marcadas (solo la primera si no es multiple),
+        // o la primera habilitada si no hay ninguna marcada; una opcion sin value manda su texto
+        private static IEnumerable<string> Elegidas(string combo, bool multiple)
+        {
+            List<Match> opciones = Regex.Matches(combo, @"<option\b[^>]*>(.*?)(?=</option>|<option\b|</?optgroup\b|</select>)", RegexOptions.Singleline)
+                .Cast<Match>().ToList();
+            List<Match> marcadas = opciones.Where(o => Apertura(o.Value).Contains("selected=\"selected\"")).ToList();
+            if (!multiple && marcadas.Count == 0)
+                marcadas = opciones.Where(o => !Apertura(o.Value).Contains("disabled=\"disabled\"")).Take(1).ToList();
+            else if (!multiple)
+                marcadas = marcadas.Take(1).ToList();
+            return marcadas.Select(o => Atributo(Apertura(o.Value), "value")
+                ?? WebUtility.HtmlDecode(Regex.Replace(o.Groups[1].Value, @"[ \t\r\n\f]+", " ").Trim()));
+        }
+
+        // El contenido de un textarea como lo manda un navegador: sin el salto de linea inicial y sin entidades
+        private static string ContenidoArea(string area)
+        {
+            string texto = Regex.Match(area, ">(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+            texto = texto.StartsWith("\r\n") ? texto.Substring(2) : texto.StartsWith("\n") ? texto.Substring(1) : texto;
+            return WebUtility.HtmlDecode(texto);
+        }
+
         private string Recibir(HttpResponseMessage respuesta)
         {
             Url = respuesta.RequestMessage.RequestUri;
